Reading several attributes of a Supervision at once gives back bare values, while writing several at once expects each value together with its name. Anyone who wants to carry settings from one supervision to another, or save and restore them, has to match names to values by hand, and a slip there puts a value under the wrong attribute without any warning. Please let callers read a chosen set of attributes, in a single bulk read, in the form that the bulk write already accepts. The existing reads and writes must behave as they do today.

The wrapper reaches its data by name, and its two bulk operations do not speak the same language. GetAttributes takes a sequence of names and returns IList<object>, so only the values come back. SetAttributes takes a sequence of KeyValuePair<string, object>, so every value must arrive with its name. Nothing that comes out of the first can go straight into the second, although reading a group of settings and writing them elsewhere is a natural use for a type whose data is all reached this way.

Suppose a caller asks for two attributes called "A" and "B", holding 3 and "x". GetAttributes returns a list of 3 and "x", and the caller has to remember the names and join them by index before SetAttributes accepts anything. With the new method, GetNamedAttributes, the same request returns the pairs ("A", 3) and ("B", "x"), and that list can be passed directly to SetAttributes on another Supervision.

I can't express this as another GetAttributes overload, because it would take the same parameter and differ only in its return type, which C# does not allow. Changing the return type of GetAttributes would break whoever consumes the plain list today. A separate public name is therefore the compatible route. GetNamedAttributes says what is different about the result, and GetAttributes keeps its body and signature.

Another way would be to call GetAttribute once per name and build each pair on the spot. That removes any question of ordering, but it turns one request to the handle into as many as there are names, and the handle probably talks to something more expensive than local memory. I prefer to keep the single bulk read and join the result by position. This relies on the handle returning values in the order of the names, which the existing GetAttributes already implies, since a bare list would otherwise be of no use. It is still worth checking against the real handle.

Joining by position needs two precautions. The names arrive as an IEnumerable<string>, and they are now walked twice, once by the handle and once by the pairing. A lazy sequence could give different results on the second pass, or none at all, so I copy the names into a list first and use that list for both. The second precaution is the count. If the handle ever returned fewer or more values than there are names, the pairs could be wrong without anyone noticing, and a later SetAttributes would spread the error. PairAttributes therefore throws InvalidOperationException when the counts differ. With two names and one value, the caller gets that exception and not a half-right list.

A null sequence of names is refused with ArgumentNullException for "names". The list copy would throw the same exception type anyway, but it would report a parameter name that belongs to the List constructor and means nothing to the caller. An empty sequence still goes to the handle and, provided no values come back, yields an empty list. A name given twice yields two pairs in the same order, and I do not merge them, because the bulk read has always been positional. The method does not judge whether an attribute can be written. The caller picks the names, so a read-only one that is passed back is left for SetAttributes to deal with.

The pairing sits in a private static helper among the non-browsable methods, so the public method stays close to a plain forward to the handle. The opening comment describes access by name and should mention the new read, and SetAttributes gains a short summary that points to its counterpart. Construction is unaffected, so the factory facade that wraps a handle in a new Supervision needs no change.

A test should pin down that names and values line up in the requested order, that a sequence which can only be enumerated once still gives complete pairs, and that the handle receives one bulk read, not several. It should also cover a null sequence, an empty one, a repeated name and a handle that returns too few values. Finally, a round trip is worth having: read two attributes from one object, pass the result unchanged to SetAttributes on a second, and check that the second handle receives the same names and values.

@@ -1,7 +1,9 @@
 /*
  * Wraps one engineering object behind an InternalObjectAccess handle and forwards each call to it.
  * Apart from Parent it has no typed properties, so its data is reached by name through
- * GetAttribute and SetAttribute. The explicit IEngineeringObject members let generic callers list
+ * GetAttribute and SetAttribute. GetNamedAttributes reads several attributes at once in the name
+ * and value form that SetAttributes takes, so that settings can be carried from one object to
+ * another. The explicit IEngineeringObject members let generic callers list
  * and use its compositions, invocations and creatable types. Identity, hashing and the text form
  * also come from the handle.
  */
@@ -94,6 +96,22 @@
 			return m_InternalAccess.GetAttributes(names);
 		}
 
+		/// <summary>
+		/// Reads the attributes in one call and returns each value with its name, in the order of
+		/// the names. The result can be passed to SetAttributes as it is.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<KeyValuePair<string, object>> GetNamedAttributes(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			// Copied first, because the names are walked twice: by the handle and by the pairing.
+			List<string> nameList = new List<string>(names);
+
+			return PairAttributes(nameList, m_InternalAccess.GetAttributes(nameList));
+		}
+
 		[SecuritySafeCritical]
 		public IList<EngineeringAttributeInfo> GetAttributeInfos()
 		{
@@ -106,6 +124,9 @@
 			m_InternalAccess.SetAttribute(name, value);
 		}
 
+		/// <summary>
+		/// Bulk write of values keyed by attribute name, the form that GetNamedAttributes returns.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
@@ -167,6 +188,22 @@
 		#region Non-browsable methods
 
 		/// <summary>
+		/// Joins names and values by position. Differing counts are refused, since values could
+		/// otherwise end up under the wrong names.
+		/// </summary>
+		static IList<KeyValuePair<string, object>> PairAttributes(IList<string> names, IList<object> values)
+		{
+			if (values.Count != names.Count)
+				throw new InvalidOperationException("The number of attribute values does not match the number of names.");
+
+			List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(names.Count);
+			for (int i = 0; i < names.Count; i++)
+				pairs.Add(new KeyValuePair<string, object>(names[i], values[i]));
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// Equality and hashing both defer to the handle, which keeps them consistent with each
 		/// other.
 		/// </summary>
